DataTableView shows a snapshot of the table it is given. Rows added, edited, deleted or cleared afterwards, and columns added or removed, never appear until the same table is assigned again. Assigning a table that holds a row marked as deleted fails outright.

The view should follow its table: once the UI is idle again, or when the control is first created, it shows the current content without rows marked as deleted. A burst of changes should cost one refresh, not one each. Replaced labels and the link to the table must not outlive their use.

The DataTableToShow setter stores the value and calls RefreshDataTableContent, and that call is the only moment at which the table is read. Nothing in the setter registers interest in the table, so whatever happens to it later goes unnoticed. A host that corrects a remark or appends one has to assign the same object again to make the view catch up, which is easy to forget and looks odd in the calling code.

The second weakness sits in how rows are counted and read. The method takes m_dataTableToShow.Rows.Count and then reads ItemArray from each row by index. A DataTable keeps a deleted row in Rows until AcceptChanges is called, and reading the current values of such a row throws DeletedRowInaccessibleException. That is already a fault on assignment, and a view that reacts to deletions would run into it all the time, so both belong in the same piece of work.

Take a table with three accepted rows and two columns, and call Delete on the middle row. Rows.Count is still 3. Under the present lines, assigning this table gets through row index 0 and throws at row index 1 when ItemArray is read. Under the new lines GetRowsToShow returns the two remaining rows, rows becomes 2, and four labels are built for the first and third row.

For following the table I use the events DataTable already offers: RowChanged for additions, edits and rollbacks, RowDeleted for deletions, TableCleared for Clear, and CollectionChanged on the Columns collection for structural changes. All three argument types derive from EventArgs, so a single handler, DataTable_Changed, serves every one of them. The alternative would be a public refresh method, but that leaves the burden on each host, which is exactly what is awkward now.

Refreshing directly inside the handler would be simple but wasteful. Filling a table with forty rows would raise forty events and lay out the panel forty times. It would also read the table from within its own change notification, when the change may not be fully settled. So the handler only sets m_refreshPending and posts RefreshIfPending through BeginInvoke. Further events return early while the flag is set, and the forty additions end in one refresh when the message loop gets its turn.

BeginInvoke needs a window handle, and a host may well assign the table and go on filling it before the control is shown. In that case the flag is set and nothing is posted. A handler for HandleCreated then performs the outstanding refresh. I attach it in InitializeComponent next to the existing ClientSizeChanged subscription instead of overriding OnHandleCreated, because that is how the control already wires its own events. The same handler covers a handle that is recreated while a refresh is waiting.

Posting is there to merge changes, not to make the table safe across threads. DataTable does not support a write on one thread while another reads, so I still expect the table to be changed on the UI thread. I do not want to suggest more than that.

Until the posted refresh has run, the panel still has its former size. I know of a screen that combines TableHeight with its own offset and passes the result to ScrollTo. A host that changes the table and asks for the height in the same breath gets the value from before the change, as it does today. The assignment itself still refreshes synchronously, so code that assigns first and measures afterwards keeps its order.

Not every change needs new controls. If a single cell is corrected, the grid has the same number of rows and columns as before, and only texts differ. RefreshDataTableContent therefore compares RowCount, ColumnCount and the number of controls with what the table needs now, and if all three match it hands over to UpdateLabelTexts. Checking the control count matters: a fresh panel may already have one row and one column but no label, and a one-by-one table must not be mistaken for something already displayed. Since labels are created row by row and column by column, a running index is enough to find each one.

When the shape does change, the labels are rebuilt. Here the present Controls.Clear call is no longer good enough. It takes controls out of the panel but does not dispose them, so their window handles wait for finalization. That is tolerable for a table assigned once per screen, but not for a view that may rebuild after every change. I copy the old controls into an array first, clear the panel, and dispose each one. StyledLabel should be checked for shared resources it might release in its own Dispose, though that is unlikely.

Subscribing creates a reference from the table to the view, so the end of that relationship has to be handled. The setter detaches from the previous table before storing the new one, which also means assigning the same table twice does not subscribe twice. Dispose(bool) detaches as well when disposing is true; otherwise a long-lived table would keep a closed control reachable and go on notifying it.

Detaching also resets m_refreshPending. A refresh already posted for the old table then finds the flag cleared and does nothing, both after a new table has been assigned and after disposal. Assigning null keeps failing with a NullReferenceException as it does now, only from the subscription instead of the row count. Turning null into a way of emptying the view would be a separate decision, and I leave it out.

ResizeLabels is called at the end of the text update just as after a rebuild, because a longer remark may need more room. It now meets labels it has already sized once, which should be fine as it probably also runs when the client size changes; that is worth confirming. I leave the panel's location alone, since the host owns the scroll offset. If a table shrinks a lot while scrolled down, the host has to scroll back.

Tests should pin down the following: rows added after assignment appear once messages are processed; several additions cause one rebuild; an edited cell changes the text while the label instance stays the same; a row marked as deleted is neither shown nor a cause of an exception; clearing leaves no labels; and changes made before the handle exists appear when it is created. Two more concern lifetime: after another table has been assigned, changes to the first have no effect, and the same holds after the view is disposed.

@@ -1,6 +1,7 @@
 using Fensanix.Foundation.WinGui;
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -12,6 +13,7 @@
 	public partial class DataTableView : UserControl
 	{
 		private DataTable m_dataTableToShow;
+		private bool m_refreshPending;
 		private System.ComponentModel.IContainer components;
 		private TableLayoutPanel m_tableLayoutPanel;
 		
@@ -19,7 +21,9 @@
 		{
 			set
 			{
+				DetachFromDataTable();
 				m_dataTableToShow = value;
+				AttachToDataTable();
 				RefreshDataTableContent();
 			}
 		}
@@ -40,14 +44,91 @@
 			}
 		}
 
+		private void AttachToDataTable()
+		{
+			m_dataTableToShow.RowChanged += DataTable_Changed;
+			m_dataTableToShow.RowDeleted += DataTable_Changed;
+			m_dataTableToShow.TableCleared += DataTable_Changed;
+			m_dataTableToShow.Columns.CollectionChanged += DataTable_Changed;
+		}
+
+		private void DetachFromDataTable()
+		{
+			m_refreshPending = false;
+			if (m_dataTableToShow == null) return;
+
+			m_dataTableToShow.RowChanged -= DataTable_Changed;
+			m_dataTableToShow.RowDeleted -= DataTable_Changed;
+			m_dataTableToShow.TableCleared -= DataTable_Changed;
+			m_dataTableToShow.Columns.CollectionChanged -= DataTable_Changed;
+		}
+
+		private void DataTable_Changed(object sender, EventArgs e)
+		{
+			if (m_refreshPending) return;
+			m_refreshPending = true;
+
+			// Posting lets a series of changes end in one refresh. Without a handle nothing
+			// can be posted, DataTableView_HandleCreated catches up in that case.
+			if (IsHandleCreated) BeginInvoke(new MethodInvoker(RefreshIfPending));
+		}
+
+		private void DataTableView_HandleCreated(object sender, EventArgs e)
+		{
+			RefreshIfPending();
+		}
+
+		private void RefreshIfPending()
+		{
+			if (m_refreshPending) RefreshDataTableContent();
+		}
+
+		private List<DataRow> GetRowsToShow()
+		{
+			List<DataRow> rowsToShow = new List<DataRow>();
+
+			foreach (DataRow row in m_dataTableToShow.Rows)
+			{
+				// Deleted rows stay in the table until AcceptChanges, but their values cannot be read.
+				if (row.RowState != DataRowState.Deleted) rowsToShow.Add(row);
+			}
+			return rowsToShow;
+		}
+
+		private void UpdateLabelTexts(List<DataRow> rowsToShow)
+		{
+			int labelIndex = 0;
+
+			m_tableLayoutPanel.SuspendLayout();
+			foreach (DataRow row in rowsToShow)
+			{
+				// The labels were added row by row, so they have the same order as the items.
+				foreach (object item in row.ItemArray) m_tableLayoutPanel.Controls[labelIndex++].Text = Convert.ToString(item);
+			}
+			m_tableLayoutPanel.ResumeLayout();
+			ResizeLabels();
+		}
+
 		private void RefreshDataTableContent()
 		{
-			int rows = m_dataTableToShow.Rows.Count;
+			List<DataRow> rowsToShow = GetRowsToShow();
+			int rows = rowsToShow.Count;
 			int columns = m_dataTableToShow.Columns.Count;
+			Control[] oldLabels = new Control[m_tableLayoutPanel.Controls.Count];
+
+			m_refreshPending = false;
+
+			if (m_tableLayoutPanel.RowCount == rows && m_tableLayoutPanel.ColumnCount == columns && oldLabels.Length == rows * columns)
+			{
+				UpdateLabelTexts(rowsToShow);
+				return;
+			}
 
 			m_tableLayoutPanel.SuspendLayout();
 
+			m_tableLayoutPanel.Controls.CopyTo(oldLabels, 0);
 			m_tableLayoutPanel.Controls.Clear();
+			foreach (Control oldLabel in oldLabels) oldLabel.Dispose();
 			m_tableLayoutPanel.RowCount = rows;
 			m_tableLayoutPanel.ColumnCount = columns;
 			m_tableLayoutPanel.RowStyles.Clear();
@@ -58,7 +139,7 @@
 
 			for (int rowIndex = 0; rowIndex < rows; rowIndex++)
 			{
-				object[] rowItems = m_dataTableToShow.Rows[rowIndex].ItemArray;
+				object[] rowItems = rowsToShow[rowIndex].ItemArray;
 
 				for (int columnIndex = 0; columnIndex < columns; columnIndex++)
 				{
@@ -101,6 +182,10 @@
 
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+			{
+				DetachFromDataTable();
+			}
 			if (disposing && (components != null))
 			{
 				components.Dispose();
@@ -138,6 +223,7 @@
 			Margin = new Padding(0);
 			Name = "DataTableView";
 			Size = new Size(161, 122);
+			HandleCreated += new EventHandler(DataTableView_HandleCreated);
 			ClientSizeChanged += new EventHandler(DataTableView_ClientSizeChanged);
 			ResumeLayout(false);
 			PerformLayout();
